When a turntable prize is anything other than gold, tapping either button makes the panel disappear at once. Gold gets a coin count-up and flight, so a player who wins another item sees nothing to confirm that it was handed over. Give non-gold prizes a short farewell of their own before the panel closes: the icon and the number should visibly leave. The prize must still be granted immediately and only once, the close button should let an impatient player cut the farewell short, and reopening the panel must always show it clean. Gold stays as it is.

The two kinds of prize are treated very unevenly today. SendReward branches on data.ItenType: gold shows TopGoldObj and goes through AddReward, which the comments describe as closing after the coin flight. Everything else is put in a one-entry dictionary, passed to SendRewardVideoReward, and followed directly by Closed. The grant and the disappearance of the panel fall in the same call, so nothing can be drawn between the tap and the close.

The gap is therefore in the else branch and not in the grant. I want to keep the grant exactly where it is and only move the call to Closed to the end of a short animation. Granting first matters: if the app is killed halfway through the farewell, the item has already been handed to GameViewController. Animating first and granting on completion would look the same but would tie the prize to a tween surviving.

Sending non-gold items through the gold route is the alternative the code itself suggests, but it does not fit. That route turns on TopGoldObj and is built around the gold total, neither of which means anything for another item. What the panel has for every prize is RewardIcon and RewardNumberLabel, so I build the farewell from those two. That also means no new reference has to be wired in the prefab.

The sequence has three steps. The icon swells to 1.2 times its scale in 0.15 seconds, the number runs down to zero in 0.4 seconds, and then the icon shrinks to nothing while rising 80 local units in 0.25 seconds. That is 0.8 seconds in all, long enough to read and short enough not to annoy. I run it on unscaled time, because a paused game would otherwise leave the panel hanging open with its prize already claimed.

Take a prize of 3 of some non-gold item. Under the present lines the dictionary holds 3, SendRewardVideoReward receives it, and Closed runs straight away with the label still reading 3. Under the new lines the same dictionary is sent at the same moment, the label goes 3, 2, 1, 0, the icon leaves, and Closed runs about 0.8 seconds after the tap. I round up while counting, so halfway through the countdown the value 1.5 reads as 2, and zero appears only at the end.

A prize of 1 is the smallest interesting case. Rounding up keeps the label at 1 for the whole countdown and drops it to 0 on the last step, whereas truncating would show 0 almost from the first frame. The label text still goes through GetRVLabelInfo with the same key, so a missing template still gives an empty label, both on opening and during the countdown.

Repeated taps need thought now that the panel stays up after the claim. GetBtn checks clickLock, which either button sets and only InitUI clears, so a second tap on it does nothing. I leave that alone on purpose: an accidental double tap on the claim button should not swallow the very animation I am adding. CloseBtn ignores the lock and reaches SendReward again, where the sendReward guard simply returns at present.

That guard is the natural place for the shortcut. When SendReward is entered with the prize already granted, it can only be CloseBtn, so I let it finish the item farewell and then return. The grant still sits below the guard and cannot run twice. For gold there is no item close pending, so the call falls through without effect and a tap during the coin flight remains ignored.

Closing must also happen once. The animation can end by itself or be cut short, and the parent may take a moment to go away after its callback runs. I keep a flag, itemClosePending, that is raised when the farewell starts and lowered just before Closed is called. Whichever path arrives first closes the panel; a later tap finds the flag down and does nothing. I know the parent passes its own TryClose as the callback, and calling that twice is a risk I would rather not take.

The flag is deliberately separate from the tween reference. If something hides the panel during the farewell, OnDisable stops the sequence, and its completion will never fire. Were the close decision based on whether a tween is running, a panel shown again without InitUI would have no way out, since both buttons would be spent. With the flag still up, CloseBtn closes it.

Stopping the sequence in OnDisable is needed for another reason: a farewell that outlives its panel would call Closed later, possibly after InitUI has stored a new callback, and would shut a window the player has just opened. InitUI therefore also stops any leftover sequence and lowers the flag before it takes the new callback. OnDisable does not call Closed itself, because by then whoever hid the panel has already decided its fate.

The icon needs restoring as well. After a full farewell its scale is zero and it sits 80 units too high, so the next opening would show no icon at all. I record its scale and local position when the farewell starts and put them back in InitUI, before the sprite is swapped. I do not restore at the end of the animation, since the icon would pop back into view if the parent takes time to close.

One thing still has to be checked outside this class: whether SendRewardVideoReward brings up a view of its own. If it does, the farewell would probably play beneath it, which is harmless but wasted. The parent probably does not care when its callback arrives, as gold already delivers it late.

A play mode test should pin down a few things. A non-gold claim must reach SendRewardVideoReward once on the first tap, while the close callback arrives only after the farewell. CloseBtn during the farewell must fire the callback immediately, with no second grant and no second callback later. Calling InitUI halfway through must restore the icon's scale and position, show the new number, and never trigger the new callback from the old animation. A run with Time.timeScale at zero should still close.

@@ -3,7 +3,8 @@
  * resets the per-open flags, stores the data and the close callback, and fills the icon and
  * labels; Start wires the buttons once. Both GetBtn and CloseBtn lead to SendReward, which grants
  * the prize once. Gold runs a coin count-up and flight before calling Closed; other items go to
- * GameViewController in a one-entry dictionary and close at once. Closed forwards to the callback
+ * GameViewController in a one-entry dictionary at once, then the icon and number play a short
+ * farewell before Closed. CloseBtn cuts that farewell short. Closed forwards to the callback
  * supplied by the parent window.
  */
 using System;
@@ -49,6 +50,14 @@
 
     #region Field
 
+    // Farewell of a non-gold item: the icon swells, the number runs down to zero, then the icon
+    // rises and shrinks away. Times are in seconds, the rise is in local units.
+    private const float ItemPopTime = 0.15f;
+    private const float ItemCountTime = 0.4f;
+    private const float ItemLeaveTime = 0.25f;
+    private const float ItemPopScale = 1.2f;
+    private const float ItemRise = 80f;
+
     private FreeCoinsFromTurntableUIData data;
     /// <summary>
     /// Set by either button. Only GetBtn checks it, and only InitUI clears it.
@@ -62,6 +71,21 @@
     /// The parent's SetUI supplies its TryClose here; Closed is the only caller.
     /// </summary>
     private Action CloseCallback = null;
+    /// <summary>
+    /// The running farewell of a non-gold item, or null when none is running.
+    /// </summary>
+    private Sequence itemSequence = null;
+    /// <summary>
+    /// True from the start of a farewell until Closed is called for it, even if the sequence was
+    /// stopped in between.
+    /// </summary>
+    private bool itemClosePending = false;
+    /// <summary>
+    /// True when a farewell has moved the icon and InitUI has to put it back.
+    /// </summary>
+    private bool iconMoved = false;
+    private Vector3 iconScale;
+    private Vector3 iconPosition;
 
     #endregion
 
@@ -76,7 +100,8 @@
                 delegate
                 {
                     // CloseBtn ignores the lock and still grants the reward. The sendReward guard
-                    // stops a tap after GetBtn from granting a second time.
+                    // stops a tap after GetBtn from granting a second time; such a tap only cuts
+                    // a running item farewell short.
                     clickLock = true;
                     // 添加按键音效
                     MonoSingleton<AudioManager>.Instance.PlayAudio("s_click");
@@ -106,6 +131,10 @@
     {
         sendReward = false;
         clickLock = false;
+        // A farewell left over from the last opening must not close this one.
+        StopItemFarewell();
+        itemClosePending = false;
+        RestoreIcon();
         CloseCallback = tempCloseCallback;
         data = freeCoinsFromTurntableUIData;
 
@@ -117,9 +146,17 @@
             RewardIcon.SetNativeSize();
         }
 
-        RewardNumberLabel.text = GetRVLabelInfo("FreeCoinsGetUI_AddNumber", data.RewardNumber);
+        ShowRewardNumber(data.RewardNumber);
         CoinText.text = MonoSingleton<GameViewController>.Instance.GetItemDB()[ItemIDType.Gold].ToString();
         TopGoldObj.SetActive(false);
+    }
+
+    void OnDisable()
+    {
+        // Whoever hides the panel has already dealt with closing it, so the farewell just stops.
+        // itemClosePending stays set: if the panel is shown again without InitUI, CloseBtn can
+        // still close it.
+        StopItemFarewell();
     }
 
     void Closed()
@@ -137,9 +174,14 @@
     private void SendReward()
     {
         if (sendReward)
-            return;
+        {
+            // Only CloseBtn gets here, as GetBtn is locked by then. This does nothing for gold.
+            FinishItemFarewell();
+            return;
+        }
         sendReward = true;
-        // Gold closes after the coin flight; any other item closes right after the grant.
+        // Gold closes after the coin flight; any other item is granted at once and closes after
+        // its farewell.
         if (data.ItenType == ItemIDType.Gold)
         {
             TopGoldObj.SetActive(true);
@@ -151,7 +193,7 @@
             rewardDic.Add(data.ItenType, data.RewardNumber);
 
             MonoSingleton<GameViewController>.Instance.SendRewardVideoReward(rewardDic);
-            Closed();
+            PlayItemFarewell();
         }
     }
     
@@ -187,6 +229,61 @@
         });
     }
     
+    private void PlayItemFarewell()
+    {
+        Transform icon = RewardIcon.rectTransform;
+        iconScale = icon.localScale;
+        iconPosition = icon.localPosition;
+        iconMoved = true;
+        itemClosePending = true;
+
+        itemSequence = DOTween.Sequence();
+        itemSequence.Append(icon.DOScale(iconScale * ItemPopScale, ItemPopTime).SetEase(Ease.OutQuad));
+        // Rounding up keeps a prize of 1 readable until the countdown ends.
+        itemSequence.Append(DOVirtual.Float(data.RewardNumber, 0f, ItemCountTime, x =>
+        {
+            ShowRewardNumber(Mathf.CeilToInt(x));
+        }).SetEase(Ease.Linear));
+        itemSequence.Append(icon.DOScale(Vector3.zero, ItemLeaveTime).SetEase(Ease.InQuad));
+        itemSequence.Join(icon.DOLocalMoveY(iconPosition.y + ItemRise, ItemLeaveTime).SetEase(Ease.InQuad));
+        // The true argument makes the farewell ignore Time.timeScale.
+        itemSequence.SetUpdate(true);
+        itemSequence.OnComplete(FinishItemFarewell);
+    }
+
+    private void FinishItemFarewell()
+    {
+        // Reached by the end of the sequence or by CloseBtn; only the first one closes.
+        if (!itemClosePending)
+            return;
+        itemClosePending = false;
+        StopItemFarewell();
+        Closed();
+    }
+
+    private void StopItemFarewell()
+    {
+        if (itemSequence == null)
+            return;
+        Sequence running = itemSequence;
+        itemSequence = null;
+        running.Kill();
+    }
+
+    private void RestoreIcon()
+    {
+        if (!iconMoved)
+            return;
+        iconMoved = false;
+        RewardIcon.rectTransform.localScale = iconScale;
+        RewardIcon.rectTransform.localPosition = iconPosition;
+    }
+
+    private void ShowRewardNumber(int number)
+    {
+        RewardNumberLabel.text = GetRVLabelInfo("FreeCoinsGetUI_AddNumber", number);
+    }
+
     private string GetRVLabelInfo(string key,int number)
     {
         // Returns an empty label for a missing key; otherwise {0} in the template takes the
